The timer methods of ZKInBioConnectorForm (SetTimerInterval, EnableTimer, DisableTimer) act on the timer from whatever thread calls them. A Windows Forms timer raises its ticks on the thread that starts it, not on the form's thread. If the connector enables the timer from a worker thread, the ticks are tied to that thread. When that thread pumps no messages, they never arrive, which contradicts the form's own comment.

Starting, stopping and changing the interval should always happen on the thread that owns the form. Callers should keep their current synchronous behaviour, including the exception for intervals below 1.

Today the three public timer members of the form touch `timerZkDevice` directly. `SetTimerInterval` assigns `Interval`, and `EnableTimer` and `DisableTimer` flip `Enabled`, all on whatever thread happens to call them. The comment inside `EnableTimer` promises that ticks are raised on the form's UI thread. That holds only when the caller already is the UI thread.

The cause is how the Windows Forms timer works. When it is enabled it creates a hidden native window and starts a Win32 timer against it. That window belongs to the thread that enabled it, so `WM_TIMER` and the `Tick` event are delivered on that thread's message loop. The form plays no part in this. The field is only documented as "Timer of the device form", and nothing in the form keeps the calls on one thread.

The form exists to host the device control and forward its Connected, DisConnected and Finger events to the connector. The connector is probably driven partly from other threads, for example connection or polling work. Take one such caller that calls `EnableTimer()` from a worker thread with no message loop. Today `Enabled = true` runs on the worker, the timer window is created there, and no tick is ever delivered. If the worker later exits, the timer dies with its window. A later `DisableTimer()` from the UI thread would also act on a timer whose window lives elsewhere. With the new behaviour the same call is marshalled to the thread that owns the form's handle, and ticks arrive there as the comment says.

The fix is a small private helper that takes a `System.Windows.Forms.MethodInvoker`. If `InvokeRequired` is true it runs the action through `Invoke`; otherwise it runs it directly. Each timer member wraps its one assignment in an anonymous delegate and hands it to the helper. The file is written in an older C# style, with explicit `new System.EventHandler(...)`. Anonymous `delegate { }` blocks fit that style better than lambdas, and `MethodInvoker` lives in the same Windows Forms namespace the file already uses.

I choose `Invoke` over `BeginInvoke` on purpose. `Invoke` waits, so when a caller's `EnableTimer()` returns the timer really is running, just as today. It also rethrows an exception raised on the UI thread back to the caller. So `SetTimerInterval(0)` still ends in `ArgumentOutOfRangeException` at the call site, as the existing summary states, instead of disappearing into the message loop. With `BeginInvoke`, enable and disable calls in quick succession would also complete later than the caller expects, which is a behaviour change nobody asked for.

An alternative would be to enable the timer once in the constructor and only gate the tick handler with a flag. That changes when the timer runs and what `Enabled` means. It also does nothing for interval changes made from other threads. Keeping the three members and moving only where their work runs is the smaller and more faithful fix.

There is an important edge case before the form's handle exists. `InvokeRequired` is then false because there is no owning thread to marshal to, and the action runs on the caller as it does now. That is also what happens when a form is built and driven on one thread without being shown. A form constructed, configured with `SetTimerInterval(500)`, enabled and disabled on the same thread keeps its behaviour exactly. The form's handle is not forced into existence from the helper. Creating it from a worker thread would bind the whole form, including the device control, to the wrong thread. The helper's comment states that the action runs on the calling thread when no handle exists.

`Invoke` also carries a deadlock risk. If the UI thread is blocked waiting on the very thread that calls `EnableTimer`, the marshalled call cannot run. That is inherent to synchronous marshalling. It is probably not the pattern the connector uses, but it is worth keeping in mind when reviewing the connector's callers. A form that has already been disposed probably reports no required invoke and falls through to the direct assignment, which matches what happens today.

Two comments need to change with the code. The `timerZkDevice` field summary now says the timer raises `Tick` on the thread that starts it, and that it is therefore only started, stopped and reconfigured on the form's thread. The comment inside `EnableTimer` now says why the start is marshalled instead of claiming the ticks are on the UI thread regardless of the caller. The `SetTimerInterval` summary keeps its sentence about milliseconds and the exception, and adds that the change is applied on the form's thread. No public signature changes, and `ZkInBioDevice`, the constructor and `Dispose` stay as they are.

A test should pin the same-thread case: a new form, `SetTimerInterval(500)`, `EnableTimer()` then `DisableTimer()`, with `Interval` and `Enabled` checked after each call. It should also check that `SetTimerInterval(0)` still throws `ArgumentOutOfRangeException`. A second test can create the form's handle on an STA thread running a message loop. It would then call `EnableTimer()` from a different thread and assert that `Tick` fires on the form's thread. That can be checked through the form's `InvokeRequired` being false inside a handler attached to the timer via reflection or a subclass.

@@ -16,7 +16,8 @@
         /// </summary>
         private Axzkemkeeper.AxCZKEM _zkInBioDevice;
         /// <summary>
-        /// Timer of the device form
+        /// Timer of the device form. A Windows Forms timer raises Tick on the thread that starts it,
+        /// so it is only ever started, stopped and reconfigured on the thread that owns the form.
         /// </summary>
         private System.Windows.Forms.Timer timerZkDevice;
         
@@ -32,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given action on the thread that owns the form's window handle and waits for it
+        /// to finish, so exceptions thrown by the action still reach the caller. Before the handle
+        /// exists there is no owning thread to marshal to, and the action runs on the calling thread.
+        /// </summary>
+        private void RunOnFormThread(System.Windows.Forms.MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -46,23 +64,32 @@
 
         /// <summary>
         /// Interval is in milliseconds; the Windows Forms timer throws ArgumentOutOfRangeException
-        /// for values below 1.
+        /// for values below 1. The change is applied on the form's thread.
         /// </summary>
         public void SetTimerInterval(int interval)
         {
-            timerZkDevice.Interval = interval;
+            RunOnFormThread(delegate
+            {
+                timerZkDevice.Interval = interval;
+            });
         }
 
         public void EnableTimer()
         {
-            // Ticks are raised on the form's UI thread, so they run only while that thread pumps
-            // messages.
-            timerZkDevice.Enabled = true;
+            // Ticks are raised on the thread that starts the timer, so it is started on the form's
+            // UI thread and its ticks run only while that thread pumps messages.
+            RunOnFormThread(delegate
+            {
+                timerZkDevice.Enabled = true;
+            });
         }
 
         public void DisableTimer()
         {
-            timerZkDevice.Enabled = false;
+            RunOnFormThread(delegate
+            {
+                timerZkDevice.Enabled = false;
+            });
         }
         /// <summary>
         /// Event handler for timer tick
